Switching quickly in and out of the driver latency tab can leave a monitor session running while another tab is shown. A selection that is waiting for the previous session to end starts a new one even if the tab has been left again in the meantime, or the app is closing. Several waiting selections can also start sessions on top of each other, and the refresh timer keeps ticking if the session ended by itself before the tab was left. Only the latest tab change should decide whether monitoring runs, and leaving the tab should always end the refresh.

OnTabChanged is an async void handler, so it can be re-entered while an earlier call is parked on `await _task`. On selection it waits for the old session and then goes straight on to set IsInitializing and run Main in a new task. It never asks whether the tab is still the one on screen. The leave branch sets TabSelected to false, but nothing after the selection's wait reads it.

Take the sequence select, leave, select, leave while the first session is slow to stop. The first leave, the second select and the second leave all wait on the same task. When it finishes, the first leave stops the timer, the second select starts a second session, and the second leave only stops the timer again. Its StopProcessing call went to the first session, so the second one runs on behind another tab. The next selection then waits on a task nobody has asked to stop, and the page stays without updates. With the new lines the second select finds that it is no longer the latest request and returns, so no second session exists.

Checking TabSelected after the wait looks like the smallest remedy, but it is not enough. With select, leave, select, leave, select, two selections are waiting and TabSelected is true when both resume. Both would pass the check, the second would overwrite `_task`, and two Main loops would run at once. What matters is not whether the tab is selected but whether this particular call is still the newest. So each call takes a number from `_sessionRequest`, and after the wait it compares that number with the current one. In this sequence the calls hold 1 to 5, and after the wait only number 5 starts a session.

The leave branch has two faults of its own. StopTimer sits inside the block that runs only when the task is not completed, so if Main has returned or failed before the user leaves, the block is skipped and the timer goes on ticking. I move the stop out of that block, so it is reached in both cases. Stopping a DispatcherTimer that is not running is harmless, so moves between other tabs cost nothing.

The stop also needs the same comparison. The task finishes on a pool thread, while the rest of the leave call is presumably queued on the dispatcher. If the user reselects the tab in that short gap, the new selection sees a completed task, does not wait, and starts its session at once. The older leave call then resumes and would stop the timer the new session relies on. With the comparison it leaves the timer alone, because the newer selection owns it. If the newest call is itself a leave, that one does the stopping.

Closing has the same hole. OnAppClosingAsync unsubscribes from TabChanged so that no new session can start, but a selection already waiting is past the subscription and would still start one when the old task ends. Raising the number there makes that selection give up as well. StopTimer is called right after, so a leave call that finds itself outdated by closing does not leave the timer running.

A plain int is enough provided TabChanged and closing both arrive on the dispatcher thread, which is probably so, since the handler changes bound state directly; that is worth confirming. I leave the handling of a failed task alone: awaiting it still throws as it does today. For an ordinary visit, select then leave with a normal shutdown, the order stays the same: stop the monitor, wait, stop the timer.

Tests should hold the first session open under the test's control and count calls to Main. Select, leave, select, leave must give one call in total, and a further select must give exactly two, never overlapping. Closing while a selection waits must give no further call. A session that returns by itself before the tab is left must end with the timer stopped. The reselect-in-the-gap case needs a dispatcher whose queue the test can pump step by step.

@@ -3,9 +3,10 @@
  * background task and a one-second dispatcher timer starts. On each tick the timer pulls
  * per-driver statistics and pending threshold events into observable collections, updates the four
  * live bars and appends one sample to the history chart. Leaving the tab asks the monitor to stop,
- * awaits the task and then stops the timer. _task is the shared state that keeps two sessions from
- * overlapping. Sorting works through the collections' default views, whose single sort description
- * is replaced on each column-header click.
+ * awaits the task and then stops the timer. _task is what a new session waits for, and
+ * _sessionRequest lets only the newest tab change act once that wait is over, so two sessions never
+ * overlap. Sorting works through the collections' default views, whose single sort description is
+ * replaced on each column-header click.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// The current monitor session, awaited before a new one starts or the app closes.
     /// </summary>
     private Task _task;
+    /// <summary>
+    /// Raised by every tab change and by closing the app. A handler that has awaited _task compares
+    /// it with the number it took on entry to see whether it is still the newest request.
+    /// </summary>
+    private int _sessionRequest;
 
     /// <summary>
     /// One slot per history category, in LatencyHistory.Categories order; refilled in place on
@@ -360,6 +366,9 @@
 
     private async void OnTabChanged(object selectedTab)
     {
+        // Further tab changes can arrive while this call awaits the session below.
+        var request = ++_sessionRequest;
+
         if (selectedTab is DpcMonitoringTabViewModel)
         {
             // The handler is attached on selection and removed on deselection, so it is only
@@ -373,8 +382,13 @@
             if (_task != null)
                 await _task;
 
-            // The history is cleared in StartTimer, once any previous
-            // session has finished.
+            // The tab was left or selected again, or the app is closing, during the wait: the
+            // newer request decides what runs.
+            if (request != _sessionRequest)
+                return;
+
+            // The history is cleared in StartTimer, so only a selection that gets this far
+            // resets the chart.
             IsInitializing = true;
             // Main runs on the thread pool until StopProcessing ends it.
             _task = Task.Run(() => _dpcMonitor.Main());
@@ -385,14 +399,17 @@
             _dpcMonitor.ModulesUpdated -= OnModulesUpdated;
             TabSelected = false;
             IsInitializing = false;
-            // StopProcessing and the await run only while a session is running; the timer stops
-            // once the task has finished.
+            // StopProcessing and the await run only while a session is running.
             if (_task != null && !_task.IsCompleted)
             {
                 _dpcMonitor.StopProcessing();
                 await _task;
+            }
+
+            // Also reached when the session had already ended by itself. A newer request may have
+            // started the timer again by now, so only the newest one stops it.
+            if (request == _sessionRequest)
                 StopTimer();
-            }
         }
     }
     private void StartTimer()
@@ -408,8 +425,10 @@
     public async Task OnAppClosingAsync()
     {
         // The unsubscribe happens first so a tab change during shutdown cannot start a new
-        // session.
+        // session. Raising the request number does the same for a selection that is already
+        // waiting for the previous session to end.
         Messenger.Instance.TabChanged -= OnTabChanged;
+        _sessionRequest++;
         StopTimer();
         if (_task != null && !_task.IsCompleted)
         {
